When a test fails, the test base gives almost nothing to go on. Engine messages are collected into the test's log, but that log is only read by assertions. Nothing is printed when something goes wrong, and the data folder with its saves is deleted straight away. The harness helpers (starting a new game, tapping, moving the mouse) leave no record of what they did or where they pointed.

Whenever a test has logged an exception, its output should show what happened in order: the engine's messages interleaved with the harness steps, plus the saves that existed. The log the tests assert on must stay exactly as it is.

Today the constructor points `EngineHost.log` at `log.Add`, so every engine message ends up in the protected `log` list. `Errors` filters that list for lines containing "Exception", and tests probably assert on it. Nothing else reads the list. `Dispose` puts the console back as the log target and deletes the temp data folder. So a test that logged an exception gives no trace of it beyond whatever the assertion message shows. The helpers `NewGame`, `Tap` and `MouseTo` drive the engine silently. If `MouseTo` falls back to the transform position because the object has no `Collider2D`, nobody learns that, or which screen point it used. That is the gap I want to close.

The obvious route is to write harness steps into `log` itself. I'm not doing that. Tests read `log` through `Errors` and may read it directly too, for example to check that it is empty or holds a certain line, and extra entries could change what they see. Instead I keep a second list, `trace`. It receives every engine message and, marked with a leading "> ", every step the helpers take. `log` keeps receiving exactly what it receives today. The `Errors` filter and every caller of `Tap`, `MouseTo`, `NewGame` and `Saves` behave as before.

`Tap` and `MouseTo` are static, so the trace has to be static as well. The constructor's reset loop only restores statics from the game's assembly, not from this test assembly. So the constructor clears `trace` itself, right after `EngineHost.Reset()` and the statics reset, and before the new log target is installed. Test parallelisation is disabled for the whole assembly, so one shared static list cannot mix two tests' steps. The log target becomes a lambda that adds each line to both lists. `EngineHost.log` already accepts `log.Add` and `System.Console.WriteLine`, so it is a delegate taking a string, and a `line => { ... }` lambda fits it. The first trace entry records the data folder, because that folder is gone by the time anyone reads the output.

In `NewGame`, each of the three program calls gets its own trace entry before it runs, in the same order as now: the start with its folder, "click NewGameButton" and "wait 31". If the click does nothing and the wait then times out in an odd state, the trace shows the engine messages that came between those steps. `Tap` records its fixed point (150, 150). `MouseTo` now keeps the world point and the screen point in locals. It records the object's name, whether the collider centre or the bare position was used, and the resulting screen point, then passes that same screen point to `Input.SetMousePosition`. The mouse moves exactly where it moved before. `GameObject.name` is probably available on the engine stand-in, since the program already addresses objects by name, such as NewGameButton.

`Dispose` does the reporting. It still restores the console first. If `Errors` has any entries, it prints one header line with the test class name and the exception count. Then it prints every trace entry, indented, and then the file names from `Saves("*")`, all before the folder is deleted. Tests with no logged exception print nothing extra, so a passing run stays quiet. `Saves("*")` already handles a missing Saves folder by returning an empty array, so this costs no extra checks.

Take a concrete case. Suppose an `InventoryTests` test drags between slots and the engine logs "NullReferenceException at Slot.OnDrop". Under the present code, `log` holds that line, `Errors` yields it, the assertion fails, and the console shows nothing more. The temp folder is gone. Under the new code, the console also shows "InventoryTests: 1 exception(s) logged; trace follows". Below that come the "> data folder ..." line, the "> mouse to ..." steps with their screen points, and the exception line in its place among them, plus any save files that existed. A test that taps and saves cleanly produces the same `log` and the same `Saves()` results as now, and prints nothing.

One edge case: the header uses `Errors.Count()`, which re-enumerates `log`. That is harmless because `Dispose` runs after the test body. Nothing else changes. `Copy`, the static snapshot, `Saves` and the `Errors` filter all stay as they are. A test worth adding would force an exception into the log and check that `log` holds only engine lines and none starting with "> ".

@@ -14,6 +14,11 @@
 {
     protected readonly string dataDir = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
     protected readonly List<string> log = new List<string>();
+
+    /// <summary>The engine's messages interleaved with the helpers' steps; printed when a test has logged an exception.</summary>
+    static readonly List<string> trace = new List<string>();
+
+    static void Trace(string step) => trace.Add("> " + step);
 
     static readonly List<(FieldInfo field, object value)> initialStatics = typeof(TheGame).Assembly.GetTypes()
         .Where(t => !t.IsGenericTypeDefinition)
@@ -35,7 +40,10 @@
         EngineHost.Reset();
         // The game's static fields start again from the values they had before the first test, as in a new process.
         foreach (var (field, value) in initialStatics) field.SetValue(null, Copy(value));
-        EngineHost.log = log.Add;
+        // Engine messages go to the test's log and, together with the helpers' steps, to the trace.
+        trace.Clear();
+        EngineHost.log = line => { log.Add(line); trace.Add(line); };
+        Trace("data folder " + dataDir);
         Application.persistentDataPath = dataDir;
         Directory.CreateDirectory(dataDir);
         TheGame.curSave = new SavedGame();
@@ -44,14 +52,18 @@
     /// <summary>Starts the program as the README does and begins a new game on the first level.</summary>
     protected void NewGame()
     {
+        Trace("start in " + dataDir);
         Program.Start(dataDir);
+        Trace("click NewGameButton");
         Program.Do("click NewGameButton");
+        Trace("wait 31");
         Program.Do("wait 31");
     }
 
     /// <summary>A short tap on the joystick's centre: "Aktival".</summary>
     protected static void Tap()
     {
+        Trace("tap at (150, 150)");
         Input.SetTouch(0, new Vector2(150, 150));
         EngineHost.Step();
         Input.SetTouch(0, null);
@@ -62,7 +74,10 @@
     protected static void MouseTo(GameObject g)
     {
         Collider2D c = g.GetComponent<Collider2D>();
-        Input.SetMousePosition(Camera.main.WorldToScreenPoint(c != null ? c.bounds.center : g.transform.position));
+        var world = c != null ? c.bounds.center : g.transform.position;
+        var screen = Camera.main.WorldToScreenPoint(world);
+        Trace("mouse to " + g.name + (c != null ? " (collider centre)" : " (position, no collider)") + " at " + screen);
+        Input.SetMousePosition(screen);
         EngineHost.Step();
     }
 
@@ -74,6 +89,13 @@
     public void Dispose()
     {
         EngineHost.log = System.Console.WriteLine;
+        if (Errors.Any())
+        {
+            // Report before the data folder, and with it the saves, is gone.
+            System.Console.WriteLine(GetType().Name + ": " + Errors.Count() + " exception(s) logged; trace follows");
+            foreach (string line in trace) System.Console.WriteLine("    " + line);
+            foreach (string file in Saves("*")) System.Console.WriteLine("    save " + Path.GetFileName(file));
+        }
         if (Directory.Exists(dataDir)) Directory.Delete(dataDir, true);
     }
 }
